A transit record that never gets its event time assigned still carries DateTime.MinValue. That is year 1, and an SQL datetime column cannot hold it, so saving the record fails far from the place where the time was forgotten. Code can also assign any other out-of-range time, such as DateTime.MaxValue, and nothing stops it until the insert fails.

The wanted behaviour:
- A freshly created record starts with a sensible, storable event time.
- Assigning a time the Park_Transit table cannot store fails at once, with a clear message naming the allowed range.

The record keeps its event time in the private field `_evtime`. Unlike every other field in the class, it has no initializer. Every other field gets an explicit `= 0`, `= false` or `= null`, but `_evtime` is declared bare. A new `InfoPark_Transit` therefore reports `EVTime` as `DateTime.MinValue`, which is 0001-01-01 00:00:00. The doc comment on the property already admits that this value can be outside the range of a SQL datetime column. The setter stores whatever it is given, so nothing catches the problem where it starts.

The cause is a mismatch between two ranges. `DateTime` covers years 1 to 9999. The classic SQL `datetime` type only goes from 1753-01-01 to 9999-12-31 23:59:59.997. The class is mapped to the `Park_Transit` table through the ORM attribute, so each record is meant to be written there. The event time is probably stored in such a `datetime` column. If so, any record built in code and saved without an explicit `EVTime` fails on insert with an overflow. The same happens for anything that assigns `DateTime.MaxValue` or an early sentinel date. The failure surfaces inside the data layer, far from the line that forgot to set the time.

Two things need to change. The unset default must be a storable time, and the property must refuse values that the column cannot hold. Fixing only the default still lets `EVTime = DateTime.MinValue` through as an explicit assignment. Fixing only the setter still leaves every freshly constructed record holding year 1, because a field's default value never passes through its own setter. Both belong together, and both serve the same single goal.

For the default I am choosing `DateTime.Now`. The field comment calls it 入场时间, the time of the event, and a record is normally created at the gate when the event happens. So the moment of construction is the value a caller who forgets to set it most plausibly meant.

The alternative the code might suggest is defaulting to the SQL lower bound, 1753-01-01. That would make the insert succeed but store a meaningless date that later looks like real data in reports and stay-time calculations. That is worse than either a sensible default or a loud failure. Records read back from the table get their time assigned by the ORM, which overwrites the default, so the choice only matters for records built in code.

For out-of-range assignments I am throwing `ArgumentOutOfRangeException` from the setter rather than clamping. Silently turning year 1 into 1753, or `MaxValue` into 9999-12-31 23:59:59.997, hides the caller's mistake and persists a date nobody chose. Throwing at assignment moves the failure to the line that is actually wrong. The message names the storable range, and the parameter name `EVTime` plus the rejected value appear in the exception.

The bounds come from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` in System.Data.SqlTypes, not from hand-typed date literals. That way the limits are exactly those of the column type, including the odd .997 millisecond upper bound. It needs one new using directive. I keep the bounds in two private static readonly fields at the top of the class, each with the short Chinese comment the other fields carry. The comparison itself goes into a small private static helper, so the setter reads as a single check. Because the helper and bounds are private and static, they do not add public properties. That matters if the ORM probably maps public instance properties to columns, which the current naming suggests.

Edge cases. The upper bound matters as well as the lower one. `DateTime.MaxValue` is 9999-12-31 23:59:59.9999999, which is past `SqlDateTime.MaxValue`, so it is rejected too. Values exactly equal to either bound are accepted, because the check uses `>=` and `<=`. SQL `datetime` rounds to roughly a three-hundredth of a second, but that is rounding within the range, not an overflow, so I leave precision alone.

The comparison ignores `DateTimeKind`, the same way the column does. Binary deserialization under `[Serializable]` restores `_evtime` directly from the stream. It bypasses both the initializer and the setter, and simply reproduces whatever was serialized, which is acceptable.

One thing still has to be checked: how the ORM handles a NULL event-time column when it materializes rows. If it maps DBNull to `default(DateTime)` and pushes that through the property setter, reads of such rows would now throw. The event time is the core of a transit row, so the column is probably NOT NULL. I want to confirm that against the table definition before relying on it.

Concrete examples. A new record on which nobody sets the time currently reports `EVTime` as 0001-01-01 00:00:00, and saving it overflows. Afterwards it reports the time the object was constructed, and saving works. Assigning `new DateTime(2024, 5, 1, 8, 30, 0)` behaves identically before and after: the value is stored and returned unchanged. Assigning `DateTime.MinValue` is currently accepted silently and fails later. Afterwards it throws `ArgumentOutOfRangeException` on the assignment itself and leaves the previous value in place.

The property's doc comment currently says there is no initializer and that an unset record holds `DateTime.MinValue`. That becomes false, so I am rewriting it to describe the new default, the accepted range and the exception. No other member changes. The field name, property name and type all stay as they are, so the column mapping and any code reading `EVTime` are unaffected.

A test should pin down several things:
- A freshly constructed record has an `EVTime` between the times taken just before and just after construction.
- Assigning `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` succeeds.
- Assigning one tick below the minimum, `DateTime.MinValue` or `DateTime.MaxValue` throws `ArgumentOutOfRangeException`.
- After a rejected assignment, the property still returns the value it held before.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 
 namespace Integration.Business.Park.Entity
 {
@@ -10,6 +11,15 @@
 	public class InfoPark_Transit
 	{		
 		/// <summary>
+		/// 可存储的最早时间 (SQL datetime 下限)
+		/// </summary>
+		private static readonly DateTime MinStorableTime = SqlDateTime.MinValue.Value;
+		/// <summary>
+		/// 可存储的最晚时间 (SQL datetime 上限)
+		/// </summary>
+		private static readonly DateTime MaxStorableTime = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
 		/// 自增号
 		/// </summary>
 		private int _autoid = 0;
@@ -52,7 +62,7 @@
 		/// <summary>
 		/// 入场时间
 		/// </summary>
-		private DateTime _evtime;
+		private DateTime _evtime = DateTime.Now;
 		/// <summary>
 		/// 线路ID
 		/// </summary>
@@ -165,12 +175,20 @@
 			get{return _cartypeid;}
 		}
 		/// <summary>
-		/// No initializer, so an unset record holds DateTime.MinValue, which can be outside the
-		/// range of a SQL datetime column.
+		/// Defaults to the moment the record is created. Only times a SQL datetime column can hold
+		/// (1753-01-01 to 9999-12-31 23:59:59.997) are accepted; anything else, including
+		/// DateTime.MinValue, throws ArgumentOutOfRangeException and leaves the value unchanged.
 		/// </summary>
 		public DateTime EVTime
 		{
-			set{_evtime=value;}
+			set
+			{
+				if (!IsStorableTime(value))
+				{
+					throw new ArgumentOutOfRangeException("EVTime", value, "出入时间超出数据库可存储范围 (1753-01-01 至 9999-12-31)");
+				}
+				_evtime=value;
+			}
 			get{return _evtime;}
 		}
 		public int LineID
@@ -236,6 +254,14 @@
 			set{_photo=value;}
 			get{return _photo;}
 		}
+
+		/// <summary>
+		/// 判断时间能否存入 SQL datetime 列
+		/// </summary>
+		private static bool IsStorableTime(DateTime value)
+		{
+			return value >= MinStorableTime && value <= MaxStorableTime;
+		}
 	}
 
 
